Whether the downloader UI runs in manual-update mode can only be set through the manuUpdate key in config.ini under APSTHOME. A caller that wants one run in manual or automatic mode has to rewrite the shared config file first. I want a command-line switch, -manuUpdate or -manuUpdate=<value>, that overrides the config value for that launch only. The switch must not be handed on to the form.

Today Main builds the path to config.ini from APSTHOME and reads the "manuUpdate" key from the "config" section through operateINIFile. It turns that string into isManu: an empty value gives false, and a case-insensitive match of "true" gives true. It then passes the raw args and isManu to Form1. The command line already reaches Form1, but nothing on it can affect isManu. The only way to change the mode is to edit a file that other tools under APSTHOME probably share. That is awkward for a launcher that wants a one-off manual run.

The natural place for an override is right after the ini value is read. If the command line carries a value, it replaces manuUpdateValue before the existing empty/"true" check runs. The parsing rules for the final value stay exactly as they are, and the existing "manuUpdate value is" log line still reports what was decided. I put the parsing in a small static helper rather than inline in Main. The helper also has to remove the switch from args, because Form1 probably reads its arguments by position, and a stray "-manuUpdate=true" could shift or confuse them. The helper takes args by ref, builds a new array from the untouched arguments in their original order, and returns the override or null. I use a fully qualified System.Collections.Generic.List, in the same way the file already writes System.Threading.Mutex in full, so no import is needed.

The switch match is case-insensitive, like the existing "true" comparison. A bare "-manuUpdate" counts as "true". "-manuUpdate=<value>" takes whatever follows the equals sign, and if the switch appears more than once the last one wins. An explicit "-manuUpdate=" gives an empty string. That still overrides the config and, through the existing IsNullOrEmpty branch, yields false, so a caller can force automatic mode. A null args array returns null and leaves args alone. Null entries are kept and passed through as before. config.ini is still read first, so the APSTHOME requirement does not change. I log the override separately so that a trace shows where the value came from.

Take args { "-manuUpdate=TRUE", "60" } with manuUpdate=false in config.ini. Under the present lines isManu is false and Form1 receives both strings. Under the new lines isManu is true and Form1 receives only { "60" }. Now take args { "60" } with manuUpdate=true. Both the present and the new lines give isManu true and pass { "60" } unchanged. Any launch without the switch behaves exactly as before.

A test should pin down several cases of the helper. It should cover the bare switch, the valued switch in mixed case, the empty value, and repeated switches where the last wins. It should also check that the remaining arguments keep their order, and that a null array is tolerated.

@@ -68,10 +68,16 @@
                 Environment.Exit(100000);
             }
 
-            //read manuUpdate value from config.ini
+            //read manuUpdate value from config.ini, a -manuUpdate switch on the command line overrides it
             String strIniFilePath = Path.Combine(Environment.GetEnvironmentVariable("APSTHOME"), "config.ini");
             operateINIFile manuUpdateIni = new operateINIFile(strIniFilePath);
             String manuUpdateValue = manuUpdateIni.IniReadValue("config", "manuUpdate");
+            String manuUpdateArg = takeManuUpdateArg(ref args);
+            if (manuUpdateArg != null)
+            {
+                logIt("manuUpdate overridden from command line: " + manuUpdateArg);
+                manuUpdateValue = manuUpdateArg;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -96,6 +102,39 @@
             Application.Run();
         }
 
+        /// <summary>
+        /// Takes a "-manuUpdate=value" switch out of the command line so it can override the
+        /// config.ini setting. A bare "-manuUpdate" counts as "true" and the last switch wins.
+        /// Returns null when the switch is absent; the remaining arguments keep their order.
+        /// </summary>
+        static String takeManuUpdateArg(ref string[] args)
+        {
+            const String strSwitch = "-manuUpdate";
+            String value = null;
+            if (args == null)
+            {
+                return null;
+            }
+            System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>();
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, strSwitch, true) == 0)
+                {
+                    value = "true";
+                }
+                else if (arg != null && arg.StartsWith(strSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(strSwitch.Length + 1);
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            args = rest.ToArray();
+            return value;
+        }
+
         private static System.Threading.Mutex _m = null;
     }
 }
